CacheItem states the same facts in several places. The rule for when two items are equal is partly restated in the object overload and the equality operator, and the dependency comparison is a long nest of null checks, a count check and a loop. The serializer spells out the same field names and type name separately for writing and reading, so a slip in one copy would break the pairing unnoticed. Each rule and each stored name should be stated once. Equality results, the public surface and the serialized form must stay exactly as they are.

CacheItem has two kinds of repetition, and both concern things that have to agree with each other. One is equality, which has three entry points: the object overload, the == operator and the typed Equals. The other is the serializer, where writing and reading must use identical strings. In both cases the present code is correct, but it stays correct only because several copies happen to match. I want one statement of each, with no change in behaviour.

The object overload first. Today it casts obj with as, tests the result with !=, and calls the typed Equals on success or base.Equals(obj) otherwise. That != is the class's own operator, so the null test itself goes through == and back into the typed Equals. The fallback to base.Equals can never return true: it is reached only when obj is null or is not a CacheItem, and the inherited reference comparison is false in both cases. The typed Equals already returns false for null, so handing it obj as CacheItem gives the same answer in a single expression.

The == operator has a similar shape. It handles a null left operand by hand and otherwise calls first.Equals(second). The static object.Equals does exactly this job: true for the same reference or two nulls, false when only one side is null, and otherwise a call to the virtual Equals. That call lands in the object overload, which forwards to the typed one. The != operator is defined as the negation of ==, so it follows without being touched.

I have to be careful about recursion here, because a class that overloads == can easily call itself forever. The typed Equals casts both sides to object before its null and identity checks, so it never reaches the overloaded operator. Once the object overload stops using != as well, the chain runs only one way, from the operator to the object overload to the typed method. That is easier to follow than today's round trip.

The bulk of the typed Equals is the dependency comparison. It nests one branch for a non-null list on this side, with a null check, a count check and an indexed loop inside, and an else branch for a null list. What it actually says is short: two null lists are equal, a null list never equals a non-null one, and otherwise the counts match and the strings are the same in the same order under ordinal comparison. I move that into a private static helper, DependenciesEqual, whose comment states the rule, and the typed Equals returns its result once the values are known to match.

Inside the helper I use SequenceEqual with StringComparer.Ordinal in place of the loop. StringComparer.Ordinal treats strings just as string.Equals with StringComparison.Ordinal does, including null elements, so no element pair changes its verdict. The method comes from System.Linq, and that namespace is already imported. I keep the explicit Count comparison in front of it, so lists of different lengths are still rejected before any element is looked at. SequenceEqual would return false for them anyway, but only after walking the shared part if it does not check the counts itself.

Two examples check this. Take two items with value "x", one with dependencies "a", "b" and the other with "a", "B". At present the values match, the counts are both 2, index 0 matches, and index 1 compares "b" with "B" ordinally and returns false. With the helper, the counts again match and SequenceEqual stops at the second pair, also returning false. If the second list is "a", "b" as well, both versions return true.

The second example is the one most easily broken by a tidy-up: an item with null dependencies against one with an empty list. Today the else branch sees a non-null list on the other side and returns false. In the helper, first is null, so the result is whether both are null, which is false. Swapping the operands gives false in both versions too. Treating null and empty as the same would be tempting and shorter, but it would change results, so the helper keeps them distinct.

On cost, SequenceEqual probably allocates enumerators where the indexed loop does not. On the other hand, indexing an immutable list is typically a tree lookup for each element, so enumeration is no worse for longer lists. Neither should matter much for dependency lists, and I would not keep the hand-written loop for that reason alone.

In the serializer, SerializeObject writes three fields and DeserializeFields reads them back. Each of the six calls spells out both a field name and the same full type name, so the type name appears six times and every field name twice. A typo in one copy compiles and shows up only when an item is read back without one of its values, or fails to read. Four private constants, one for the declaring type name and one for each field, make it impossible for the two sides to disagree. The strings keep their present values, so data that has already been written should remain readable.

I considered building the field names with nameof, since they contain the property names. That would tie the stored format to the C# names: renaming a property would silently change what gets written, and older data would no longer match. Plain literals with a comment saying they belong to the serialized form are the safer choice. A table of names with a shared loop for both directions would also be possible, but the three fields have different types, so it would cost more than it saves.

Tests should pin down behaviour that has to survive. For equality, that means both nulls under ==, one null on either side, an unrelated object, null against empty dependencies in both directions, lists of different length, the same strings in a different order, and strings differing only in case. For the serializer, a round trip that restores value, dependencies and configuration is worth having, along with a check against the literal field names, because a round trip alone would still pass if a constant were changed on both sides at once.

@@ -54,11 +54,7 @@
         /// <returns>True if the current object is equal to the other object, false otherwise.</returns>
         public override bool Equals(object obj)
         {
-            var item = obj as CacheItem;
-            if (item != null)
-                return this.Equals(item);
-            else
-                return base.Equals(obj);
+            return this.Equals(obj as CacheItem);
         }
 
         /// <summary>
@@ -69,10 +65,7 @@
         /// <returns>Returns true if <paramref name="first"/> is equal to <paramref name="second"/>.</returns>
         public static bool operator ==(CacheItem first, CacheItem second)
         {
-            if ((object)first == null)
-                return (object)second == null;
-            else
-                return first.Equals(second);
+            return object.Equals(first, second);
         }
 
         /// <summary>
@@ -103,27 +96,22 @@
             if (!object.Equals(this.Value, other.Value))
                 return false;
 
-            if (this.Dependencies != null)
-            {
-                if (other.Dependencies == null)
-                    return false;
+            return DependenciesEqual(this.Dependencies, other.Dependencies);
+        }
 
-                if (other.Dependencies.Count != this.Dependencies.Count)
-                    return false;
+        /// <summary>
+        /// Compares two lists of dependencies. Lists are equal if they contain the same strings in the same order,
+        /// using ordinal comparison. A null list is equal only to another null list, not to an empty one.
+        /// </summary>
+        /// <param name="first">List to compare. Can be null.</param>
+        /// <param name="second">List to compare with. Can be null.</param>
+        /// <returns>True if the lists are equal, false otherwise.</returns>
+        private static bool DependenciesEqual(IImmutableList<string> first, IImmutableList<string> second)
+        {
+            if (first == null || second == null)
+                return first == null && second == null;
 
-                for (int i = 0; i < this.Dependencies.Count; i++)
-                {
-                    if (!string.Equals(this.Dependencies[i], other.Dependencies[i], StringComparison.Ordinal))
-                        return false;
-                }
-            }
-            else
-            {
-                if (other.Dependencies != null)
-                    return false;
-            }
-
-            return true;
+            return first.Count == second.Count && first.SequenceEqual(second, StringComparer.Ordinal);
         }
 
         /// <summary>
@@ -159,22 +147,29 @@
         /// </summary>
         public class Serializer : PostSharp.Serialization.ReferenceTypeSerializer
         {
+            // These names are part of the serialized form of a cache item.
+            // They must keep their values even if a property or the class is renamed.
+            private const string DeclaringTypeName = "PostSharp.Patterns.Caching.Implementation.CacheItem";
+            private const string ValueFieldName = "<Value>k__BackingField";
+            private const string DependenciesFieldName = "<Dependencies>k__BackingField";
+            private const string ConfigurationFieldName = "<Configuration>k__BackingField";
+
             /// <inheritdoc />
             public override void SerializeObject(object obj, PostSharp.Serialization.IArgumentsWriter constructorArguments, PostSharp.Serialization.IArgumentsWriter initializationArguments)
             {
                 var item = (CacheItem) obj;
-                initializationArguments.SetValue("<Value>k__BackingField", item.Value, "PostSharp.Patterns.Caching.Implementation.CacheItem");
-                initializationArguments.SetValue("<Dependencies>k__BackingField", item.Dependencies, "PostSharp.Patterns.Caching.Implementation.CacheItem");
-                initializationArguments.SetValue("<Configuration>k__BackingField", item.Configuration, "PostSharp.Patterns.Caching.Implementation.CacheItem");
+                initializationArguments.SetValue(ValueFieldName, item.Value, DeclaringTypeName);
+                initializationArguments.SetValue(DependenciesFieldName, item.Dependencies, DeclaringTypeName);
+                initializationArguments.SetValue(ConfigurationFieldName, item.Configuration, DeclaringTypeName);
             }
 
             /// <inheritdoc />
             public override void DeserializeFields(object obj, PostSharp.Serialization.IArgumentsReader initializationArguments)
             {
                 var item = (CacheItem)obj;
-                item.Value = initializationArguments.GetValue<object>("<Value>k__BackingField", "PostSharp.Patterns.Caching.Implementation.CacheItem");
-                item.Dependencies = initializationArguments.GetValue<IImmutableList<string>>("<Dependencies>k__BackingField", "PostSharp.Patterns.Caching.Implementation.CacheItem");
-                item.Configuration = initializationArguments.GetValue<CacheItemConfiguration>("<Configuration>k__BackingField", "PostSharp.Patterns.Caching.Implementation.CacheItem");
+                item.Value = initializationArguments.GetValue<object>(ValueFieldName, DeclaringTypeName);
+                item.Dependencies = initializationArguments.GetValue<IImmutableList<string>>(DependenciesFieldName, DeclaringTypeName);
+                item.Configuration = initializationArguments.GetValue<CacheItemConfiguration>(ConfigurationFieldName, DeclaringTypeName);
             }
 
             /// <inheritdoc />
